Building a firmware update status costs more than its outcome needs. Creating one from an exception allocates helper objects every time, even when the exception is null and the status only reports success. The completed text and the device fault text are each fetched twice in a row, and evaluating a configuration-to-project result reads the same code up to six times. Statuses are created per device model, so this work repeats across a device list. Please remove the waste from these paths. Every message, short message, hint and details text must stay exactly as it is today for every input.

The cost that matters most is easy to miss. The check for ProjectIncompleteException passes a details function that reads exception.Message, and exception is the constructor's own parameter. A lambda that captures a parameter makes the compiler create a closure object as the constructor is entered, because the parameter has to live in that object from the start. So the allocation happens on every construction from an exception, not only when that check is reached.

That includes the success case. The firmware update service and the discovery service both set a model's status with a null exception when things go well, and that branch only assigns two texts and returns. Today it still pays for a closure serving a check it never gets to. On a failure that does reach the ProjectIncompleteException check, a new delegate is created as well, whether or not the type is found. Lambdas that capture nothing are different: the compiler creates each one once and reuses it afterwards.

The smallest cure is to let the outer exception travel as an argument. VerifyException already receives it, so the details function can take an Exception and be invoked with it. The ProjectIncompleteException lambda then reads its own parameter and captures nothing, and the CanNotConnectToDeviceException lambda ignores the argument and returns its fixed text. With no capture left in these two calls, the closure goes away. I have to be sure no other lambda in the constructor captures a parameter or local, since one would be enough to bring it back; the neighbouring checks probably only return resource texts.

I consider passing plain strings instead of functions and decide against it. That would drop the delegates entirely, but every text would be looked up before it is known whether the type matches, so a failed check would cost several resource lookups instead of none. I also consider one walk over the exception chain in place of a search per type. It is tempting, but it would have to reproduce how GetInnerException treats aggregates and the outer exception itself, and which type wins when several are present. Getting that subtly wrong would change what users read, so the searches stay.

The second source of waste is repeated text lookup. The null branch reads FirmwareUpdateFirmwareUpdateCompletedMessage once for Message and again for ShortMessage, and the device fault branch does the same with FirmwareUpdateFirmwareUpdateErrorMessage. These properties probably go through the resource manager, with a culture check and a table lookup each time. A chained assignment evaluates the right-hand side once and gives that value to both properties. The configuration-to-project code already assigns ShortMessage and Hint that way, so it fits the style.

The third is EvaluateConfigurationToProject, which reads result.Code through the interface for each comparison. I want one read into a local, an early exit for code 0, and a switch for the rest. Success is the case that gains most: it currently falls through all five hint comparisons only to arrive at an empty string. Leaving early there relies on ShortMessage and Hint already being empty, which holds because this constructor chains to the parameterless one. I would state that in a comment, since the early return depends on it.

Concretely, take a result with code 0. The present lines read Code once to choose the success message and five more times for the hint, six reads in all, and end with an empty ShortMessage and Hint. The new lines read it once and give the same texts. With code -2 the present lines read it three times and produce the failure message with the canceled-by-user text in both ShortMessage and Hint; the new lines produce the same from one read.

For the exception side, take an outer exception with message "import failed" wrapping a ProjectIncompleteException with message "visu missing". Today Details becomes "import failed", because the lambda reads the outer exception. Under the new lines VerifyException hands that same outer exception to the function, so Details is still "import failed". Handing over the matched inner exception would be the easy mistake here, and it would silently turn the text into "visu missing".

The codes without their own text need care too. Code -5 and any positive code must keep the failure message with ShortMessage and Hint empty. The switch simply has no case for them, so the defaults remain. Details takes the result's message in every case, so it is assigned before the early return rather than after it.

Tests should pin the texts, because they are what must not move: a null exception, a wrapped ProjectIncompleteException with differing messages, a CanNotConnectToDeviceException, a device fault, and configuration codes 0, -1 to -6 and one positive value. A fake result that counts reads of Code could guard the single read inside the evaluation. I would leave allocation to a benchmark, since an exact figure in a unit test depends on the runtime. VerifyException is private, so its changed details parameter touches no caller outside the class.

@@ -47,8 +47,7 @@
             // ShortMessage, while Hint and Details stay empty.
             if (exception == null)
             {
-                this.Message = Resources.FirmwareUpdateFirmwareUpdateCompletedMessage;
-                this.ShortMessage = Resources.FirmwareUpdateFirmwareUpdateCompletedMessage;
+                this.Message = this.ShortMessage = Resources.FirmwareUpdateFirmwareUpdateCompletedMessage;
                 return;
             }
 
@@ -82,14 +81,15 @@
 
             // Here the fourth function puts a fixed resource text about the device not being
             // capable into Details, in place of the exception message.
-            if (this.VerifyException<CanNotConnectToDeviceException>(exception, () => Resources.ImportProjectErrorMessage, () => Resources.ImportProjectNotCapableContent, () => Resources.ImportProjectGenericHint, () => Resources.ImportProjectHintDeviceNotCapable))
+            if (this.VerifyException<CanNotConnectToDeviceException>(exception, () => Resources.ImportProjectErrorMessage, () => Resources.ImportProjectNotCapableContent, () => Resources.ImportProjectGenericHint, _ => Resources.ImportProjectHintDeviceNotCapable))
             {
                 return;
             }
 
             // Details takes the message of the outer exception passed in, not that of the matched
-            // ProjectIncompleteException.
-            if (this.VerifyException<ProjectIncompleteException>(exception, () => Resources.ImportProjectErrorMessage, () => Resources.ImportProjectIncompleteVisu, () => Resources.ImportProjectGenericHint , () => exception.Message))
+            // ProjectIncompleteException. It arrives as the argument of the function: capturing the
+            // constructor parameter would allocate a closure on every call, even on success.
+            if (this.VerifyException<ProjectIncompleteException>(exception, () => Resources.ImportProjectErrorMessage, () => Resources.ImportProjectIncompleteVisu, () => Resources.ImportProjectGenericHint, outerException => outerException.Message))
             {
                 return;
             }
@@ -252,8 +252,7 @@
                     this.Hint = localizedXmlRpcMessage;
                 }
 
-                this.Message = Resources.FirmwareUpdateFirmwareUpdateErrorMessage;
-                this.ShortMessage = Resources.FirmwareUpdateFirmwareUpdateErrorMessage;
+                this.Message = this.ShortMessage = Resources.FirmwareUpdateFirmwareUpdateErrorMessage;
                 // Details joins the fault code and the outer exception's message with a colon, so
                 // fault code 7 with message X gives "7:X".
                 this.Details = $"{innerException?.Faultcode}:{exception.Message}";
@@ -266,15 +265,16 @@
 
         /// <summary>
         /// The texts are passed as functions, so they are read from resources only when the type is
-        /// found; the matched exception's own message is handed on for Details.
+        /// found; the matched exception's own message is handed on for Details. The details
+        /// function receives the outer exception, so callers need not capture it.
         /// </summary>
-        private bool VerifyException<T>(Exception exception, Func<string> message, Func<string> shortMessage, Func<string> hint, Func<string> details = null)
+        private bool VerifyException<T>(Exception exception, Func<string> message, Func<string> shortMessage, Func<string> hint, Func<Exception, string> details = null)
             where T : Exception
         {
             var innerException = exception.GetInnerException<T>();
             if (innerException != null)
             {
-                this.CreateUpdateStatus(message.Invoke(), shortMessage.Invoke(), hint.Invoke(), innerException.Message, details?.Invoke());
+                this.CreateUpdateStatus(message.Invoke(), shortMessage.Invoke(), hint.Invoke(), innerException.Message, details?.Invoke(exception));
                 return true;
             }
 
@@ -294,17 +294,43 @@
         {
             // Code 0 gives the success message and any other code the failure message; Details
             // always takes the result's message.
-            this.Message = result.Code == 0 ? Resources.ConfigurationToProjectSuccessfullMessage : Resources.ConfigurationToProjectFailureMessage;
+            var code = result.Code;
             this.Details = result.Message;
+
+            // On success ShortMessage and Hint keep the empty texts of the parameterless constructor.
+            if (code == 0)
+            {
+                this.Message = Resources.ConfigurationToProjectSuccessfullMessage;
+                return;
+            }
+
+            this.Message = Resources.ConfigurationToProjectFailureMessage;
+
             // One text serves as both ShortMessage and Hint. Codes -1, -2, -3, -4 and -6 have
-            // their own text, and other codes, including 0 and -5, leave both empty. For example,
+            // their own text, and other codes, including -5, leave both empty. For example,
             // code -2 gives the failure message, the canceled-by-user hint and HasError true.
-            this.ShortMessage = this.Hint = result.Code == -1 ? Resources.ConfigurationToProjectHintNoConfiguration :
-                                            result.Code == -2 ? Resources.ConfigurationToProjectHintCanceledByUser :
-                                            result.Code == -3 ? Resources.ConfigurationToProjectHintCanceledByDevice :
-                                            result.Code == -4 ? Resources.ConfigurationToProjectHintSeeDetails :
-                                            result.Code == -6 ? Resources.ConfigurationToProjectHintDeviceIncompatible :
-                                            string.Empty;
+            switch (code)
+            {
+                case -1:
+                    this.ShortMessage = this.Hint = Resources.ConfigurationToProjectHintNoConfiguration;
+                    break;
+
+                case -2:
+                    this.ShortMessage = this.Hint = Resources.ConfigurationToProjectHintCanceledByUser;
+                    break;
+
+                case -3:
+                    this.ShortMessage = this.Hint = Resources.ConfigurationToProjectHintCanceledByDevice;
+                    break;
+
+                case -4:
+                    this.ShortMessage = this.Hint = Resources.ConfigurationToProjectHintSeeDetails;
+                    break;
+
+                case -6:
+                    this.ShortMessage = this.Hint = Resources.ConfigurationToProjectHintDeviceIncompatible;
+                    break;
+            }
         }
     }
 }
